Deleting an invoice is supposed to remove every stock movement tied to it: the Out movements for a customer invoice and the In movements for a supplier invoice. Today only the first 200 movements returned for the invoice are looked at. Any further movements are never seen, so they stay active after the invoice is gone. Stock figures then no longer match the invoices that remain. Deleting an invoice should clear all of its matching movements, however many there are. When the invoice has nothing to clear, it should still quietly do nothing.

Both cleanup routines make a single call to GetStockMovementsAsync with page 1 and size 200. They keep the movements of the wanted type and logically delete each one. Nothing ever asks for page 2. The type filter runs after the page has been cut, so the 200 slots are shared between In and Out movements. The routine can therefore miss movements of its own type even when the invoice has fewer than 200 of them. Suppose an invoice has 150 In and 100 Out movements. If page 1 happens to hold all 150 In and only 50 Out, the customer routine deletes those 50 and leaves the other 50 Out movements active.

The fix is to keep asking for pages until the data runs out. Nothing in these lines shows a total count on the DAL result, so the only stopping signal I can rely on is the size of each page. A page holding fewer rows than the page size is the last one. A full page means there may be more, so I ask for the next one. When the count is an exact multiple of the page size, this costs one extra call that returns an empty page. That is cheap.

There is also a question of order. The obvious loop would delete each page as it arrives, then fetch the next. But GetStockMovementsAsync probably leaves logically deleted movements out of its results. If so, deleting the rows of page 1 moves the next 200 rows up into page 1, and asking for page 2 skips them. That would bring back the very gap I am closing. So I read every page first, collect the matching movements into one materialised list, and only then run the deletions.

Materialising the list also removes the lazy Where that was enumerated twice, once by Any and again by foreach. The list.Any() guard goes away, since a foreach over an empty list already does nothing. The old comment about the lazy filter becomes false, so I replace it. The file header says both routines read only the first page of at most 200 movements. That is no longer true, so it has to be rewritten as well.

The value 200 now appears in the request and in the stop test for each routine. I move it into one private constant for the page size, so the request and the stop test cannot drift apart. Its name is specific to invoices because this is a partial class and other parts may already declare general-purpose constants.

Null handling keeps today's outcome where it mattered. If the first result, or its List, is null, nothing is deleted, just as before. If a later page comes back null, paging stops there and the movements already collected are still deleted. The routine does not give up on them. The "await one at a time" behaviour stays, and so does letting an exception propagate. One thing does change: if a later page fetch throws, nothing has been deleted yet, whereas the old code never made that call. I prefer that, because no invoice ends up half cleaned. The page number starts at 1 as before, so I am keeping the 1-based convention the existing call already uses. I write the loop out in each routine instead of sharing a helper. Only the invoice type and the movement type differ between them, and the two routines are already written as mirrors of each other.

Here are some concrete cases. An invoice with 250 Out movements and nothing else: today pages beyond the first are never read, so 200 are deleted and 50 survive. With paging, page 1 returns 200 rows, which is full, so page 2 is fetched. It returns 50, which is short, so paging stops and all 250 are deleted. An invoice with exactly 200 movements: page 1 is full, page 2 returns an empty list, and the loop ends after all 200 are collected. An invoice with no movements: page 1 is empty, the loop never runs, and nothing is deleted, as today.

A test should pin down the multi-page cases. Use an invoice with more than 200 movements of the wanted type, and check that none survive. Use the mixed case where the other type fills most of the first page, and check that each routine only touches its own type. Use an exact multiple of 200 to cover the empty last page. Finally, the DAL fake should drop logically deleted rows from later queries. That confirms that collecting before deleting really avoids the page shift.

One risk remains. If the DAL ignored the page argument and kept returning a full first page, the loop would not end. The existing call already passes page explicitly, so the DAL probably honours it, but a test against the real service would show it.

@@ -1,8 +1,8 @@
 /*
  * Removes the stock movements tied to an invoice when that invoice is deleted. For a customer
- * invoice it removes the Out movements, and for a supplier invoice the In movements. Both read the
- * first page of at most 200 movements for the invoice id, filter them by type, and logically
- * delete each one in turn.
+ * invoice it removes the Out movements, and for a supplier invoice the In movements. Both read
+ * every page of movements for the invoice id, 200 at a time, filter them by type, and only then
+ * logically delete each one in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 {
     public partial class MiteNiaGestionService : IMiteNiaGestionService
     {
+        /// <summary>
+        /// Number of stock movements asked of the DAL per page when clearing an invoice
+        /// </summary>
+        private const int InvoiceStockMovementPageSize = 200;
+
         #region CustomerInvoice
 
         /// <summary>
@@ -37,18 +42,33 @@
         /// </summary>
         private async Task DeleteInvoicingCustomerMvtStk(CustomerInvoice invoice)
         {
-            // The result is null when the DAL result or its List is null. Where is lazy, so the
-            // filter runs again at Any and again at foreach.
-            var list = (await _miteNiaGestionDalService.Instance.GetStockMovementsAsync(invoiceId: invoice.Id, page: 1, size: 200))?.List?.Where(a => a.TypeId == MovementTypeEnumDao.Out);
+            // Every page is read before any movement is deleted, so logical deletions cannot shift
+            // the later pages while they are still being read. A page shorter than the page size
+            // is the last one. Nothing is deleted when the first result or its List is null.
+            var page = 1;
+            var result = await _miteNiaGestionDalService.Instance.GetStockMovementsAsync(invoiceId: invoice.Id, page: page, size: InvoiceStockMovementPageSize);
+            var list = result?.List?.Where(a => a.TypeId == MovementTypeEnumDao.Out).ToList();
 
-            if (list != null && list.Any())
+            if (list == null)
             {
-                foreach (var item in list)
+                return;
+            }
+
+            while (result?.List != null && result.List.Count() == InvoiceStockMovementPageSize)
+            {
+                page++;
+                result = await _miteNiaGestionDalService.Instance.GetStockMovementsAsync(invoiceId: invoice.Id, page: page, size: InvoiceStockMovementPageSize);
+                if (result?.List != null)
                 {
-                    // Deletions are awaited one at a time; an exception stops the remaining ones
-                    // and propagates to the caller.
-                    await DeleteStockMovementLogicalAsync(item.Id);
+                    list.AddRange(result.List.Where(a => a.TypeId == MovementTypeEnumDao.Out));
                 }
+            }
+
+            foreach (var item in list)
+            {
+                // Deletions are awaited one at a time; an exception stops the remaining ones
+                // and propagates to the caller.
+                await DeleteStockMovementLogicalAsync(item.Id);
             }
         }
 
@@ -62,14 +82,28 @@
         private async Task DeleteInvoicingSupplierMvtStk(SupplierInvoice invoice)
         {
             // Mirrors the customer version but keeps only In movements.
-            var list = (await _miteNiaGestionDalService.Instance.GetStockMovementsAsync(invoiceId: invoice.Id, page: 1, size: 200))?.List?.Where(a => a.TypeId == MovementTypeEnumDao.In);
+            var page = 1;
+            var result = await _miteNiaGestionDalService.Instance.GetStockMovementsAsync(invoiceId: invoice.Id, page: page, size: InvoiceStockMovementPageSize);
+            var list = result?.List?.Where(a => a.TypeId == MovementTypeEnumDao.In).ToList();
 
-            if (list != null && list.Any())
+            if (list == null)
             {
-                foreach (var item in list)
+                return;
+            }
+
+            while (result?.List != null && result.List.Count() == InvoiceStockMovementPageSize)
+            {
+                page++;
+                result = await _miteNiaGestionDalService.Instance.GetStockMovementsAsync(invoiceId: invoice.Id, page: page, size: InvoiceStockMovementPageSize);
+                if (result?.List != null)
                 {
-                    await DeleteStockMovementLogicalAsync(item.Id);
+                    list.AddRange(result.List.Where(a => a.TypeId == MovementTypeEnumDao.In));
                 }
+            }
+
+            foreach (var item in list)
+            {
+                await DeleteStockMovementLogicalAsync(item.Id);
             }
         }
         #endregion
